Purging the administrative log only tells the caller how many records remain, and that total includes the entry the purge writes about itself. The response should also state how many entries the purge deleted, so administrators can see what it did. The existing remaining count must stay unchanged.

The administrative log action calls PurgeAdminActivityByAge, then creates a PurgedAdminActivity entry, saves, and fills Records from QueryAdminLogCount. Records is therefore the only figure about the purge in PurgeAdministrativeLogResponse, and it is read after the purge has added its own entry. A client that compares it with an earlier count gets a difference that is one too small, and it has to know about that extra entry to correct it.

I want the server to report the deleted number itself. The await on PurgeAdminActivityByAge uses no result, and I should not assume that it can supply a row count. QueryAdminLogCount is already used here with the same connection, so I can count immediately before and immediately after the purge and return the difference as RecordsDeleted. The second count has to come before the activity entry is saved. Reusing the final Records value would bring the off-by-one back. Records keeps its meaning and its position in the flow, so existing clients only see an additional property.

Take a log of 500 entries, 120 of which fall under the cutoff, with no other writers. Today the response carries Records = 381, which is 380 survivors plus the new entry. With the change, the counts around the purge are 500 and 380, so RecordsDeleted is 120 and Records is still 381. If nothing is old enough, Records is 501 and RecordsDeleted is 0.

Another administrator's action can be logged between the two counts, which makes the difference too small, or even negative when little is deleted. I clamp it at zero and say in the comments that concurrent entries can lower it. The cost is two more count queries per purge. It still has to be checked that PurgeAdminActivityByAge accepts a connection that a count has just used. A test should pin down both examples, especially that the purge's own entry affects Records but not RecordsDeleted.

@@ -204,9 +204,13 @@
             if (request.AgeInDays > 0)
                 cutoffDate = cutoffDate.AddDays(request.AgeInDays * -1);
             db.Database.SetCommandTimeout(0); // disable command timeout
+            int recordsBeforePurge = await this._dbOperations.QueryAdminLogCount(db.Database.GetDbConnection());
             // The purge runs before the activity entry is created, so the new PurgedAdminActivity
             // entry is not removed by it.
             await this._dbOperations.PurgeAdminActivityByAge(db.Database.GetDbConnection(), cutoffDate);
+            // Counted before the activity entry is saved, so that entry does not distort the number
+            // of deleted records.
+            int recordsAfterPurge = await this._dbOperations.QueryAdminLogCount(db.Database.GetDbConnection());
 
             // Here the customer is looked up after the deletion, so if none matches, FirstAsync
             // throws after the records are already gone.
@@ -217,6 +221,8 @@
             await db.SaveChangesAsync();
 
             PurgeAdministrativeLogResponse result = new PurgeAdministrativeLogResponse();
+            // Entries logged by others during the purge could otherwise make the difference negative.
+            result.RecordsDeleted = Math.Max(0, recordsBeforePurge - recordsAfterPurge);
             // Read after the save, over the same connection the purge used.
             result.Records = await this._dbOperations.QueryAdminLogCount(db.Database.GetDbConnection());
 
@@ -263,13 +269,17 @@
         public int AgeInDays { get; set; }
     }
     /// <summary>
-    /// Records holds the administrative log count read after the purge.
+    /// Records holds the administrative log count read after the purge, including the entry that
+    /// the purge itself writes. RecordsDeleted is the drop in the count across the purge alone;
+    /// entries logged by others at the same moment can lower it.
     /// </summary>
     public class PurgeAdministrativeLogResponse
     {
         public WebAPI.Common.DTOs.ResponseStatus ResponseStatus { get; set; }
         [Description("Number of Records Remaining")]
         public int Records { get; set; }
+        [Description("Number of Records Deleted")]
+        public int RecordsDeleted { get; set; }
     }
 
     public class AdministrativeLogInfo { }
